The order status dialog has no way to back out. Its only button, Confirmar, always changes the order's status, so a user who opened it by mistake has to find the title-bar close box. Escape does nothing either. The dialog should offer an explicit cancel that leaves the order untouched.

Today the dialog builds one button, btnConfirmar. Its click handler always calls ControladorStatusPedido.AlterarStatusPedidos and then closes. The only neutral exit is the window's close box, and nothing in the form's setup assigns CancelButton. So when the user presses Escape while the dialog is open, nothing happens. Because "Recusado" is preselected, a user who opened the dialog from the order detail screen by accident is one click away from refusing the order. That makes a clear way out worthwhile.

I want a second button, btnCancelar, labelled "Cancelar". It sits to the left of Confirmar, with the same size, font and flat style. I give it DialogResult.Cancel rather than a click handler that calls Close. The caller opens the form with ShowDialog, so setting the button's DialogResult is enough to end the modal loop, and no handler code is needed. I also make it the form's CancelButton, so Escape triggers the same path. Putting a confirmation question on Confirmar instead would slow down the normal case and would still leave Escape doing nothing.

Layout: Confirmar is at (313, 128) and is 119 wide. An identical button at (188, 128) leaves a 6-pixel gap and fits inside the 444-wide client area without resizing it. I add the new button after btnConfirmar in the AddRange call, so the existing tab order up to Confirmar stays as it is. Confirmar's behaviour does not change: it still calls the controller, still reports errors from the base exception and still closes afterwards. The caller ignores the ShowDialog result, so returning Cancel there affects nothing downstream.

Examples: a user opens the dialog and presses Escape. Today the window stays open. With the new button the form closes, and AlterarStatusPedidos is never called. A user clicks Cancelar: the dialog closes with DialogResult.Cancel and the order keeps its status. A test should check that Cancelar and Escape never reach the controller, and that Confirmar still does.

@@ -31,6 +31,8 @@
         private ComboBox cboMotivo;
 
         private Button btnConfirmar;
+
+        private Button btnCancelar;
 
         public frmAlterarStatusPedido(int idPedido)
         {
@@ -86,8 +88,17 @@
             this.btnConfirmar.Text = "Confirmar";
             this.btnConfirmar.UseVisualStyleBackColor = false;
             this.btnConfirmar.Click += new EventHandler(this.btnConfirmar_Click);
+            this.btnCancelar = new Button();
+            this.btnCancelar.DialogResult = DialogResult.Cancel;
+            this.btnCancelar.FlatStyle = FlatStyle.Flat;
+            this.btnCancelar.Font = new Font("Tahoma", 11f, FontStyle.Bold);
+            this.btnCancelar.Location = new Point(188, 128);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new Size(119, 40);
+            this.btnCancelar.Text = "Cancelar";
             base.ClientSize = new Size(444, 180);
-            base.Controls.AddRange(new Control[] { lblStatus, this.cboStatusPedido, lblMotivo, this.cboMotivo, this.btnConfirmar });
+            base.Controls.AddRange(new Control[] { lblStatus, this.cboStatusPedido, lblMotivo, this.cboMotivo, this.btnConfirmar, this.btnCancelar });
+            base.CancelButton = this.btnCancelar;
             base.Font = new Font("Tahoma", 9.75f);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Name = "frmAlterarStatusPedido";
